A deposit rate request holds each side's rate as either a fixed rate or a named floating rate, so any reader must work out which one applies. Let callers ask either side directly for the rate it runs on, leaving the message sent unchanged.

Each side of the request carries its rate in separate string properties. On the draw side the floating part is DrwSdFtIRFctrCeft, DrwSdFtIRNm and DrwSdAcMns, next to the fixed DrwSdFixIR; the pay side repeats this with the PySd prefix. Nothing next to these properties says which one to read, so code that wants to show or compare what a side runs on has to test the fixed rate and fall back to the floating name itself, once per side.

I want one small question per side, placed right after the floating rate name it may return. The rule is that a filled fixed rate wins, and otherwise the floating name is returned. I could key this on the rate type code, but its values are not defined beside these properties, and a request can be built without it: the rate tests set DrwSdFixIR and PySdFtIRNm and no type code. I make these methods and not properties, because the object is a message body and a readable property would probably be picked up when it is serialised. The stored properties stay exactly as they are.

Take a request with DrwSdFixIR "2.5" and PySdFtIRNm "CNY 3M SHIBOR". Today a caller gets those values only by knowing which property to read on which side; reading DrwSdFtIRNm gives null. With the new methods the draw side answers "2.5" and the pay side answers "CNY 3M SHIBOR". A fixed rate of blanks counts as absent, so the floating name comes back. If neither is filled the answer is whatever the name holds, normally null.

The floating answer is the name alone. I leave out the sign and DrwSdFtIRFctrCeft or PySdFtIRFctrCeft, since how the sign is encoded still has to be checked, and the comments say so. Tests should pin a fixed side, a floating side, both filled, a blank fixed rate and an empty request, on both sides so that the prefixes cannot get crossed. It is also worth checking that the serialised message is the same as before.

@@ -62,6 +62,16 @@
         public String DrwSdFtIRFctrCeft { get; set; }
         // 表期浮动利率名称
         public String DrwSdFtIRNm { get; set; }
+
+        /// <summary>
+        /// 取表期利率依据：固定利率有值时返回固定利率，否则返回浮动利率名称
+        /// （不含加减符号及基准利率；用方法而非属性，避免进入报文）
+        /// </summary>
+        public String GetDrwSdRtBasis()
+        {
+            return String.IsNullOrWhiteSpace(DrwSdFixIR) ? DrwSdFtIRNm : DrwSdFixIR;
+        }
+
         // 表期浮动利率加减符号
         public String DrwSdAcMns { get; set; }
         // 表期语句浮动利率相对日期标识
@@ -88,6 +98,16 @@
         public String PySdFtIRFctrCeft { get; set; }
         // 账户浮动利率名称
         public String PySdFtIRNm { get; set; }
+
+        /// <summary>
+        /// 取账户利率依据：固定利率有值时返回固定利率，否则返回浮动利率名称
+        /// （不含加减符号及基准利率；用方法而非属性，避免进入报文）
+        /// </summary>
+        public String GetPySdRtBasis()
+        {
+            return String.IsNullOrWhiteSpace(PySdFixIR) ? PySdFtIRNm : PySdFixIR;
+        }
+
         // 账户浮动利率加减符号
         public String PySdAcMns { get; set; }
         // 账户语句浮动利率相对日期标识
